Every persisted setting here writes the settings file to disk the moment it is assigned. Code that changes several together, such as proxy name, proxy port and page size, pays for one full save per value, and if it is interrupted halfway it leaves a half-applied set on disk.

Callers should be able to group several changes so they are saved once, when the group ends. New values must still be readable straight away, groups may nest, and a group that changes nothing should save nothing. Code that does not ask for grouping must behave exactly as it does today.

Each of the persisted setters does the same two things: it assigns the value on Settings.Default and then calls Settings.Default.Save(). That is a sound default, because a caller that changes one thing never has to remember to persist it. The trouble starts when a caller has several values to change. Every assignment is then a separate save, and nothing in the class lets the caller say that the values belong together.

Take a caller that assigns the proxy name "proxy01", the proxy port "8080", a page size of 50 and true for the JavaScript error suppression. Under the present lines that is four assignments and four calls to Save. If something throws between the second and the third, the disk holds the new proxy with the old page size, and it held the new name with the old port for a moment before that. The settings form in this program reads the proxy name, the proxy port and the suppression flag, so it probably writes them together as well, although I still have to check how it does so.

What I want is an opt-in group. The caller opens it, assigns whatever it needs through the ordinary properties, and closes it, and the save happens once at the close. An IDisposable returned from a static method fits this best, since a using block closes the group even when the body throws. I call the method BeginSaveBatch. For the example above, the four assignments only note that a save is due, and Dispose performs the single Save.

I considered a method that takes all the values and writes them in one go. It would need a parameter for every setting, or a second type mirroring the properties, and it would grow with each new setting. I also considered public counterparts of the setters that do not save, plus a public save method. That leaves the caller responsible for the final call, and forgetting it loses the change silently. Keeping the existing properties and WriteUserSetting as the only ways to write, and moving just the timing of the save, is the smaller change to the class.

To make that work, all the places that call Settings.Default.Save() directly have to go through one private method, SaveSettings. It checks whether a batch is open. If none is, it calls Settings.Default.Save() at once, so an ungrouped assignment of 50 to DefaultPageSize still assigns and then saves before the setter returns, and an exception from Save still leaves through the setter. If a batch is open, it sets a pending flag and returns.

Only the save is deferred, never the assignment. Settings.Default.DefaultPageSize = value still runs immediately, and the getter reads the same Settings.Default property. Inside a batch, then, reading DefaultPageSize just after setting it to 50 gives 50, as it does now. This matters most for the web service address, because a caller that has just changed it must not go on working with the old one merely because the file has not been written yet.

Nesting needs a depth counter rather than a flag. If a helper opens its own batch while its caller already has one open, closing the inner one must not write early, and it must not switch off the outer grouping. With the counter, the inner Dispose takes the depth from 2 to 1 and leaves the pending flag alone. The outer Dispose takes it from 1 to 0, sees the flag, clears it and saves. Two nested batches with one change in each therefore produce one save.

Disposing the same batch object twice must not decrement the counter twice, otherwise a stray second Dispose could end somebody else's batch or drive the depth below zero. The small private SaveBatch class remembers that it has ended and ignores later calls. A batch in which nothing was assigned finds no pending save and writes nothing.

An exception inside the using block deserves a deliberate answer. Dispose runs anyway and saves whatever was assigned before the failure. That is not a rollback, and I do not want to pretend it is: the values are already live in memory, and today they would be on disk too. Reloading the settings to undo them would also throw away any other unsaved value held in Settings.Default, which is a worse surprise. What does improve is that intermediate states no longer reach the disk while the group is still running normally.

WriteUserSetting is the awkward member, because it swallows both write and save failures. Outside a batch that stays true, since SaveSettings is called inside the same try block. With an unknown key, the indexer assignment throws before SaveSettings is reached, so no save becomes pending either. Inside a batch, however, the save happens later, at the Dispose, where that catch no longer applies, so a failing save surfaces to the code that ends the batch. I think that is right, because the batch may also hold changes from the ordinary setters, whose save failures are not hidden today. It is a difference a caller could trip over, so the summary on WriteUserSetting has to say so.

The class is static, so the counter is shared by the whole process, and the settings may be touched from more than one thread. I guard the counter and the pending flag with a lock. The call to Settings.Default.Save() stays outside that lock, in both the immediate and the deferred path, because saving raises an event and does file work, and running foreign handlers under a private lock invites a deadlock. The pending flag is cleared before the save, so a change made on another thread during the write either saves itself or marks a new batch.

A consequence of the shared counter is that a setting assigned on another thread while a batch is open also waits for the batch to end. Making the depth per thread would avoid that, but then a save by the second thread would write the first thread's half-finished values, since Save persists the whole Settings.Default object. That would defeat the purpose, so I keep it process-wide and state it in the documentation, together with the advice to keep batches short. A batch that is never disposed would hold back every later save, which is another reason to recommend a using block.

The comment at the top of the file says that most setters save to disk immediately. That becomes only half the truth, so it needs a mention of the batch. No setting name, type or stored value changes, and every property keeps its signature, so code that reads or assigns these properties today compiles and behaves as before.

For tests, the SettingsSaving event on ApplicationSettingsBase is a convenient counter, and an existing test already reaches the settings object through the assembly of UserSettings. I would pin down that one assignment outside a batch saves once before returning, that several inside a batch save nothing until Dispose and then exactly once, that the getter shows the new value meanwhile, that nested batches save only at the outermost end, that an empty batch does not save, and that a second Dispose has no effect. One more case should leave a batch through an exception and check that a later plain assignment saves immediately again, because a stuck counter would be the most damaging mistake here.

@@ -1,5 +1,6 @@
 /*
- * Static façade over the application's Settings.Default. Most setters save to disk immediately,
+ * Static façade over the application's Settings.Default. Most setters save to disk immediately, or
+ * once at the end when the caller groups several changes with BeginSaveBatch,
  * and the service-related URLs are derived from the configured web service URL by text
  * replacement. It also keeps the current Credentials and the SAML renewal flag in memory only;
  * Helper.GetUserCredentials and Helper.GetWebService read and change both.
@@ -18,7 +19,7 @@
             set
             {
                 Settings.Default.DisableHelpOnStartup = value;
-                Settings.Default.Save();
+                SaveSettings();
             }
         }
 
@@ -28,7 +29,7 @@
             set
             {
                 Settings.Default.Velrilix_Caltalia_Integration_Excel_Shared_VelrilixIntegrationService_Service = value;
-                Settings.Default.Save();
+                SaveSettings();
             }
         }
 
@@ -62,7 +63,7 @@
             set
             {
                 Settings.Default.ProxyName = value;
-                Settings.Default.Save();
+                SaveSettings();
             }
         }
 
@@ -72,7 +73,7 @@
             set
             {
                 Settings.Default.ProxyPort = value;
-                Settings.Default.Save();
+                SaveSettings();
             }
         }
 
@@ -82,7 +83,7 @@
             set
             {
                 Settings.Default.DefaultPageSize = value;
-                Settings.Default.Save();
+                SaveSettings();
             }
         }
 
@@ -92,7 +93,7 @@
             set
             {
                 Settings.Default.DefaultLookUpSize = value;
-                Settings.Default.Save();
+                SaveSettings();
             }
         }
 
@@ -102,7 +103,7 @@
             set
             {
                 Settings.Default.SuppressJavascriptErrors = value;
-                Settings.Default.Save();
+                SaveSettings();
             }
         }
         public static bool SuppressCertificateErrors => Settings.Default.SuppressCertificateErrors;
@@ -126,19 +127,85 @@
 
         /// <summary>
         /// Write or save failures are swallowed, so the caller cannot tell whether the value was
-        /// stored.
+        /// stored. Inside a save batch the save happens when the batch ends, and a failure of that
+        /// save reaches the code that ends the batch.
         /// </summary>
         public static void WriteUserSetting(string key, string value)
         {
             try
             {
                 Settings.Default[key] = value;
-                Settings.Default.Save();
+                SaveSettings();
             }
             catch
             {
             }
         }
+
+        #region Save batch
+        private static readonly object SaveLock = new object();
+        private static int _saveBatchDepth;
+        private static bool _savePending;
+
+        /// <summary>
+        /// Groups several setting changes into one save. Until the returned object is disposed,
+        /// changed values can be read at once but are not written to disk. Batches may be nested;
+        /// only the end of the outermost one saves, and only if a setting was assigned.
+        /// The batch applies to the whole process, so keep it short and use a using block.
+        /// </summary>
+        public static IDisposable BeginSaveBatch()
+        {
+            lock (SaveLock)
+            {
+                _saveBatchDepth++;
+            }
+            return new SaveBatch();
+        }
+
+        private static void SaveSettings()
+        {
+            lock (SaveLock)
+            {
+                if (_saveBatchDepth > 0)
+                {
+                    _savePending = true;
+                    return;
+                }
+            }
+            // Saved outside the lock, because saving raises events and writes to disk.
+            Settings.Default.Save();
+        }
+
+        private static void EndSaveBatch()
+        {
+            lock (SaveLock)
+            {
+                _saveBatchDepth--;
+                if (_saveBatchDepth > 0 || !_savePending)
+                {
+                    return;
+                }
+                _savePending = false;
+            }
+            Settings.Default.Save();
+        }
+
+        private sealed class SaveBatch : IDisposable
+        {
+            private bool _ended;
+
+            public void Dispose()
+            {
+                // A second Dispose must not end a batch that belongs to someone else.
+                if (_ended)
+                {
+                    return;
+                }
+                _ended = true;
+                EndSaveBatch();
+            }
+        }
+        #endregion
 
         public static Credentials Credentials { get; set; }
 
